The doctor drug ratio report can leave charges out without saying so. A period whose query fails is only logged, yet the totals look complete. A failed group lookup gives an empty report, and the 全院 choice omits doctors who have no group. A range with no data leaves the previous report on screen, and a reversed range does nothing. These ratios are used to judge doctors, so the user must be told which periods are missing. An incomplete sheet must say so in print, 全院 must list ungrouped doctors as 未分组, old results must be cleared, and reversed dates must be refused.

I start from what the reader of this report needs, which is a ratio of medicine charges to all charges that can be trusted for the chosen dates. The method gathers those charges through a remote service, so any of its calls can fail. Today each failure ends in a log entry, and the person at the screen learns nothing. That is the need: the report should either be whole or say that it is not.

The clearest case is the loop over a range of more than one day. When a query throws, the catch block writes to the log and then runs continue, so the merge is skipped for that period. The remaining periods are still added up and displayed. Nothing in that path records which period is gone, so even the code further down has no means of warning anybody.

Numbers make the harm concrete. Suppose the range falls into two periods, and a doctor has 300 of medicine in 1000 of charges in the first and 700 in 1000 in the second. The true ratio is 1000 in 2000, or 50 percent. If the second query fails, the present code works from 300 in 1000, or 30 percent, and shows it like any other result. With the new code the amounts are still 300 and 1000, but the sheet is marked 数据不完整 and a message names the missing period.

The single-query branch has the same weakness in another form. Its catch also only logs, and the report then carries on with whatever the dictionary holds, which is probably still the empty one created at the start. A service fault therefore looks just like a day without charges. I want both branches to treat failure identically, so one private method makes the call and answers whether it worked, and each branch records its own period when it did not.

I consider repeating a failed query automatically, and I decide against it. The calls block the form, a retry can double an already long wait, and it would still need the same warning when the second attempt fails. I also consider abandoning the whole report at the first failure. For a long range that throws away many good periods because of one bad one, whereas a marked partial report lets the user rerun just the gap.

The group lookup needs its own treatment. When it throws today, the error is logged and the rows are then filtered against a group dictionary that is probably still empty, so no doctor qualifies. Once ungrouped doctors appear under 全院, that same failure would label every doctor 未分组, which is plainly false. So on a failed lookup I clear the charge dictionary, which leaves the sheet without rows, and the message states that the group information could not be read.

The row filter is the other silent gap. The outer condition requires an entry in dicGroupid before 全院 is even considered, so a doctor with charges but no group is dropped from a listing that claims to cover everyone. Take such a doctor with 200 of outpatient charges. The present lines insert no row under 全院, and the new ones insert one with 未分组 as its group. When one particular group is chosen, that doctor is still left out, because the outer condition then still asks for an entry.

While there, I fold the two row branches together. They set the same doctor and group columns, and keeping them apart would mean handling the missing group in one copy and not in the other. The group name is now worked out once, trimmed as before, and used for both the comparison and the label. The inner repeated ContainsKey test goes away because the outer test and the fallback label already cover it.

An empty result has a problem of its own. As the comment beside the preview settings admits, the DataWindow keeps whatever it showed before when no doctor is found. Someone who runs March and then an empty April is left looking at March. I reload the empty layout in that case and say that no charges were found. If the result is empty because the queries failed, the failure message takes its place, since claiming there is no data would be wrong.

A reversed range produces a negative Days, and neither query branch handles that. The check can sit directly after the subtraction, before the progress window opens. Testing ts.Days below zero is precise enough: a begin at 08:00 and an end at any time the same day gives minus 8 hours, whose Days is 0, so a same-day range still goes through. Only an end date on an earlier day is refused.

A message box alone is not sufficient, because it disappears while the sheet may be printed and passed on. That is why the mark goes into t_date, with the begin and end values still in front of it. I put only the short mark there, since I do not know how wide that field is; the periods themselves go into the message. That message lists at most ten periods and then gives the total, as a long range during an outage would otherwise fill the screen.

Order matters at the end. The progress window has to be hidden before the message opens, or the user would face a dialog with a progress notice still up behind it. The mark is written after the normal filling, so it holds both for a report with rows and for the reloaded empty layout. When nothing is missing, no mark is written and a report that found doctors raises no message.

The form calls the report with its two date pickers and four lists, and it ignores any outcome, so the signature and the void return can stay as they are. One point still has to be checked: the service methods appear to return a status that the present code ignores. I do not interpret it, as I would be guessing at its meaning. A null dictionary, however, I count as a failed read, because the merge could not walk through it anyway.

Tests with a stubbed service should pin down five things. One failing period among several must leave the others summed, mark t_date and name exactly that period. A failing group lookup must give no rows and its own message. 全院 must list an ungrouped doctor under 未分组 while a named group does not. Finally, a run without charges after a filled one must leave no old rows, and a reversed range must make no service call at all.

@@ -3,7 +3,9 @@
  * visible to the logged-in employee, and can add a whole-hjalriria entry at the top.
  * m_mthRptDrugRatioForDoctor then fetches outpatient and inpatient medicine and total charges per
  * doctor. A multi-day range is queried in daily chunks that are merged per doctor. It looks up
- * each doctor's group and fills a DataWindow with the rows that match the selected group.
+ * each doctor's group and fills a DataWindow with the rows that match the selected group. The
+ * whole-hjalriria choice also lists doctors without a group. When charges or groups could not be
+ * read, the date line of the report is marked and the user is told what is missing.
  * Set_GUI_Apperance must run first, because both methods reach the form through m_objViewer.
  */
 using System;
@@ -31,6 +33,12 @@
         /// controls and login info through it.
         /// </summary>
         private frmDrugRatioForDoctors m_objViewer;
+
+        // Group label for doctors without a group entry in the whole-hjalriria report.
+        private const string c_strNoGroup = "未分组";
+        // Most failed periods named in one message; beyond this only the total is given.
+        private const int c_intMaxPeriodShown = 10;
+
         public clsCtl_DrugRatioForDoctors()
         { }
 
@@ -39,6 +47,72 @@
             base.Set_GUI_Apperance(frmMDI_Child_Base_in);
             // The cast throws if the form passed in is not a frmDrugRatioForDoctors.
             m_objViewer = (frmDrugRatioForDoctors)frmMDI_Child_Base_in;
+        }
+
+        /// <summary>
+        /// Reads the charges per doctor for one period. Returns false when they could not be
+        /// read; an exception is logged here and not passed on.
+        /// </summary>
+        private bool m_blnQueryCharge(string p_strBegin, string p_strEnd, List<string> p_glstIPMedCatID, List<string> p_glstOPMedCatID, List<string> p_lstEmpID, List<string> p_lstInvCateID, out Dictionary<string, clsDoctorMedChargeRatio> p_dicCharge)
+        {
+            p_dicCharge = null;
+            try
+            {
+                Inf_clsDrugRatioForDoctorsSvc objSvc = clsServiceProxyFactory.Create<Inf_clsDrugRatioForDoctorsSvc>();
+                objSvc.m_lngGetOPChargeDoctor(out p_dicCharge, p_strBegin, p_strEnd, p_glstOPMedCatID, p_glstIPMedCatID, p_lstEmpID, p_lstInvCateID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                return p_dicCharge != null;
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLogText = new clsLogText();
+                objLogText.LogError("连接中间件clsDrugRatioForDoctorsSvc)操作异常，" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the group name of each given doctor. Returns false when the names could not be
+        /// read; an exception is logged here and not passed on.
+        /// </summary>
+        private bool m_blnQueryGroupName(List<string> p_lstDoctorID, out Dictionary<string, string> p_dicGroupName)
+        {
+            p_dicGroupName = null;
+            try
+            {
+                Inf_clsDrugRatioForDoctorsSvc objSvc = clsServiceProxyFactory.Create<Inf_clsDrugRatioForDoctorsSvc>();
+                objSvc.m_lngGetDoctorGroupName(p_lstDoctorID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dicGroupName);
+                return p_dicGroupName != null;
+            }
+            catch (Exception ex)
+            {
+                clsLogText objLogText = new clsLogText();
+                objLogText.LogError("连接中间件clsDrugRatioForDoctorsSvc)操作异常，" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text that tells the user what the report lacks. It is empty when everything
+        /// was read.
+        /// </summary>
+        private string m_strBuildNotice(List<string> p_lstMissingPeriod, bool p_blnGroupRead)
+        {
+            string strNotice = "";
+            if (p_lstMissingPeriod.Count > 0)
+            {
+                int intShown = Math.Min(p_lstMissingPeriod.Count, c_intMaxPeriodShown);
+                strNotice = "以下时间段的费用读取失败，未计入报表：\r\n" + string.Join("\r\n", p_lstMissingPeriod.GetRange(0, intShown).ToArray());
+                if (p_lstMissingPeriod.Count > intShown)
+                {
+                    strNotice += "\r\n……共 " + p_lstMissingPeriod.Count.ToString() + " 个时间段";
+                }
+                strNotice += "\r\n";
+            }
+            if (!p_blnGroupRead)
+            {
+                strNotice += "获取医生分组信息失败，报表未列出任何医生";
+            }
+            return strNotice.Trim();
         }
 
         /// <summary>
@@ -66,8 +140,13 @@
             // number of whole days between them, truncated toward zero. Example: begin at 08:00
             // and end at 17:00 two days later gives 1 day 16 hours, so Days is 1. Begin at 08:00
             // and end later the same day gives minus 8 hours, so Days is 0. An end date before the
-            // begin day makes Days negative, and then neither branch below runs.
+            // begin day makes Days negative, and such a range is refused before any query.
             TimeSpan ts = dtmEnd.Date - dtmBegin;//计算查询的天数,用于统计每天的数据
+            if (ts.Days < 0)
+            {
+                System.Windows.Forms.MessageBox.Show("结束日期不能早于开始日期");
+                return;
+            }
 
             Dictionary<string, clsDoctorMedChargeRatio> dicDrugRatioForDoctors = new Dictionary<string, clsDoctorMedChargeRatio>();
             // Receives each chunk's result before it is folded into dicDrugRatioForDoctors.
@@ -78,9 +157,13 @@
             Dictionary<string, string> dicGroupid = new Dictionary<string, string>();
             string beginDate = "";//用于统计的开始日期
             string endDate = "";//用于统计的结束日期
-
-            // The progress window stays up until Hide at the end of the method. The empty-group
-            // return above happens before it is shown.
+            // Periods whose charges could not be read, as begin and end text for the user.
+            List<string> lstMissingPeriod = new List<string>();
+            // Turns false when the group names of the doctors could not be read.
+            bool blnGroupRead = true;
+
+            // The progress window stays up until Hide near the end of the method. The returns for
+            // an empty group and a reversed range above happen before it is shown.
             jalmeDor.Opd.Base.Gui.ProgressBar.Show("系统提示", "正在统计费用数据，请稍候...");
             // A range within one day is fetched with a single query over the exact begin and end
             // values.
@@ -88,22 +171,13 @@
             {
                 beginDate = dtmBegin.ToString();
                 endDate = dtmEnd.ToString();
-                Inf_clsDrugRatioForDoctorsSvc objInf_clsDrugRatioForDoctorsOutSvc = null;
-
-                try
-                {
-                    objInf_clsDrugRatioForDoctorsOutSvc = clsServiceProxyFactory.Create<Inf_clsDrugRatioForDoctorsSvc>();
-                    objInf_clsDrugRatioForDoctorsOutSvc.m_lngGetOPChargeDoctor(out dicDrugRatioForDoctors, beginDate, endDate, p_glstOPMedCatID, p_glstIPMedCatID, p_lstEmpID, p_lstInvCateID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-
-                }
-                catch (Exception ex)
-                {
-                    clsLogText objLogText = new clsLogText();
-                    objLogText.LogError("连接中间件clsDrugRatioForDoctorsSvc)操作异常，" + ex.Message);
-                }
-                finally
-                {
-                    if (objInf_clsDrugRatioForDoctorsOutSvc != null) objInf_clsDrugRatioForDoctorsOutSvc = null;
+                if (m_blnQueryCharge(beginDate, endDate, p_glstIPMedCatID, p_glstOPMedCatID, p_lstEmpID, p_lstInvCateID, out dicMedFeeRatio))
+                {
+                    dicDrugRatioForDoctors = dicMedFeeRatio;
+                }
+                else
+                {
+                    lstMissingPeriod.Add(beginDate + " 至 " + endDate);
                 }
             }
             else if (ts.Days > 0)
@@ -135,24 +209,12 @@
                     // Lets the form repaint and handle input between the blocking service calls.
                     Application.DoEvents();
 
-                    Inf_clsDrugRatioForDoctorsSvc objInf_clsDrugRatioForDoctorsOutSvc = null;
-                    try
-                    {
-                        objInf_clsDrugRatioForDoctorsOutSvc = clsServiceProxyFactory.Create<Inf_clsDrugRatioForDoctorsSvc>();
-                        objInf_clsDrugRatioForDoctorsOutSvc.m_lngGetOPChargeDoctor(out dicMedFeeRatio, beginDate, endDate, p_glstOPMedCatID, p_glstIPMedCatID, p_lstEmpID, p_lstInvCateID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-
-                    }
-                    catch (Exception ex)
-                    {
-                        clsLogText objLogText = new clsLogText();
-                        objLogText.LogError("连接中间件clsDrugRatioForDoctorsSvc)操作异常，" + ex.Message);
-                        // A failed chunk is logged and skipped, so its charges are left out of the
-                        // totals without any message to the user.
+                    if (!m_blnQueryCharge(beginDate, endDate, p_glstIPMedCatID, p_glstOPMedCatID, p_lstEmpID, p_lstInvCateID, out dicMedFeeRatio))
+                    {
+                        // A failed chunk adds nothing to the totals. Its period is kept so that
+                        // the report can be marked and the user told.
+                        lstMissingPeriod.Add(beginDate + " 至 " + endDate);
                         continue;
-                    }
-                    finally
-                    {
-                        if (objInf_clsDrugRatioForDoctorsOutSvc != null) objInf_clsDrugRatioForDoctorsOutSvc = null;
                     }
                     //合并同一医生的费用
                     foreach(var t in dicMedFeeRatio)
@@ -182,21 +244,12 @@
             {
                 // Group names are fetched once, for every doctor found across all chunks.
                 List<string> lstDoctorID=new List<string>(dicDrugRatioForDoctors.Keys);
-                Inf_clsDrugRatioForDoctorsSvc objInf_clsDrugRatioForDoctorsOutSvc1 = null;
-                try
-                {
-                    objInf_clsDrugRatioForDoctorsOutSvc1 = clsServiceProxyFactory.Create<Inf_clsDrugRatioForDoctorsSvc>();
-                    objInf_clsDrugRatioForDoctorsOutSvc1.m_lngGetDoctorGroupName(lstDoctorID,clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR,out dicGroupid);
-
-                }
-                catch (Exception ex)
-                {
-                    clsLogText objLogText = new clsLogText();
-                    objLogText.LogError("连接中间件clsDrugRatioForDoctorsSvc)操作异常，" + ex.Message);
-                }
-                finally
-                {
-                    if (objInf_clsDrugRatioForDoctorsOutSvc1 != null) objInf_clsDrugRatioForDoctorsOutSvc1 = null;
+                if (!m_blnQueryGroupName(lstDoctorID, out dicGroupid))
+                {
+                    // Without the groups no doctor can be matched or labelled correctly, so none
+                    // is listed and the user is told below.
+                    blnGroupRead = false;
+                    dicDrugRatioForDoctors.Clear();
                 }
                 //注意:dw显示前,必须先显示数据
                 dw.DataWindowObject = null;
@@ -209,35 +262,19 @@
                 dw.SetRedrawOff();
                 foreach (var t in dicDrugRatioForDoctors)
                 {
-                    // A doctor with no group entry never gets a row, even under the whole-hjalriria
-                    // option.
-                    if (dicGroupid.ContainsKey(t.Value.m_strDoctorID) )
-                    {
-                        // The whole-hjalriria choice is matched by its display name and lists
-                        // every doctor who has a group. Any other choice lists only doctors whose
-                        // trimmed group name equals the selected name.
-                        if (doctorGroup == "全院")
+                    // A doctor with no group entry gets a row only under the whole-hjalriria
+                    // option, which is matched by its display name.
+                    bool blnHasGroup = dicGroupid.ContainsKey(t.Value.m_strDoctorID);
+                    if (blnHasGroup || doctorGroup == "全院")
+                    {
+                        string strGroupName = blnHasGroup ? dicGroupid[t.Value.m_strDoctorID].Trim() : c_strNoGroup;
+                        // The whole-hjalriria choice lists every doctor. Any other choice lists
+                        // only doctors whose trimmed group name equals the selected name.
+                        if (doctorGroup == "全院" || strGroupName == doctorGroup)
                         {
                             rowIndex = dw.InsertRow();
                             dw.SetItemString(rowIndex, "doctorname", t.Value.m_strDoctorName);
-                            if (dicGroupid.ContainsKey(t.Value.m_strDoctorID))
-                            {
-                                dw.SetItemString(rowIndex, "groupname", dicGroupid[t.Value.m_strDoctorID].Trim());
-                            }
-                            dw.SetItemDecimal(rowIndex, "iptotalmoney", t.Value.m_dclIPAllTotalMoney);
-                            dw.SetItemDecimal(rowIndex, "ipmedmoney", t.Value.m_dclIPMedTotalMoney);
-                            dw.SetItemDecimal(rowIndex, "optotalmoney", t.Value.m_dclOPAllTotalMoney);
-                            dw.SetItemDecimal(rowIndex, "opmedmoney", t.Value.m_dclOPMedTotalMoney);
-
-                        }
-                        else if (dicGroupid[t.Value.m_strDoctorID].Trim() == doctorGroup)
-                        {
-                            rowIndex = dw.InsertRow();
-                            dw.SetItemString(rowIndex, "doctorname", t.Value.m_strDoctorName);
-                            if(dicGroupid.ContainsKey(t.Value.m_strDoctorID))
-                            {
-                                dw.SetItemString(rowIndex, "groupname", dicGroupid[t.Value.m_strDoctorID].Trim());
-                            }
+                            dw.SetItemString(rowIndex, "groupname", strGroupName);
                             
                             dw.SetItemDecimal(rowIndex, "iptotalmoney", t.Value.m_dclIPAllTotalMoney);
                             dw.SetItemDecimal(rowIndex, "ipmedmoney", t.Value.m_dclIPMedTotalMoney);
@@ -259,11 +296,33 @@
                 dw.SetRedrawOn();
                 dw.Refresh();
             }
-            // Preview settings apply even when no doctor was found. In that case the DataWindow
-            // keeps whatever it showed before.
+            else
+            {
+                // Reloads the empty layout, so that an earlier report is not taken for the result
+                // of this range.
+                dw.DataWindowObject = null;
+                dw.DataWindowObject = "d_op_drugratioincome";
+            }
+
+            string strNotice = m_strBuildNotice(lstMissingPeriod, blnGroupRead);
+            if (strNotice != "")
+            {
+                // The mark stands on the sheet itself, so a printed copy carries it too.
+                dw.Modify("t_date.text = '" + dtmBegin.ToString() + " 至 " + dtmEnd.ToString() + "（数据不完整）'");
+            }
+            else if (dicDrugRatioForDoctors.Count == 0)
+            {
+                strNotice = "所选日期内没有查到费用数据";
+            }
+            // Preview settings apply even when no doctor was found.
             dw.PrintProperties.Preview = true;
             dw.PrintProperties.ShowPreviewRulers = true;
             jalmeDor.Opd.Base.Gui.ProgressBar.Hide();
+            // Shown only after the progress window is gone.
+            if (strNotice != "")
+            {
+                System.Windows.Forms.MessageBox.Show(strNotice);
+            }
         }
 
 
